The shop tests check what buying, moving, improving, selling, storing and repairing do while the game runs, but apart from the plain purchase these flows end without quitting and starting again. A save that loses an improvement, a new position, the contents of a store or a repair under way would pass unnoticed, though a player would notice it at once. Please cover a restart for moved and improved machines, sold and stored machines, the material store and its enlargement, a running repair, and placing a stored machine back. Keep every existing check.

The purchase test already shows how a restart works here. It sends the application quit, asserts that no error is logged, calls TestGame.Start with the string kept from the first start, and then compares the loaded machine with the one it bought. The other flows I am touching call TestGame.Start without keeping its result, so they have nothing to start again from, and they finish on assertions against objects of the running game.

That leaves a real gap. A moved machine is checked through curIsoPos in memory, a stored one through the cell in memory, and an enlarged store through the tiles in the open window. None of this says that the values reach the save or come back from it. For a game whose progress is the whole point, a wrong value after loading is at least as bad as a wrong value on the spot.

Take the improvement flow. The first machine has been improved once in each of three kinds and moved to a new place, and a second one is put back at otherStart after its drag is cancelled. Under the present lines the last assertion compares otherStart with the live state and the test ends. If saving dropped the three levels, the test would still pass. With the new lines the loaded machine must give 1, 1, 1 and the moved position, so a loaded 0 in any kind fails.

The material flow is similar. It ends with two active tiles in the store window and, by the flow's own sale, 3 rods in the first cell. Today nothing reads that cell after a new start. Afterwards the loaded store must have two cells, with one holding 3 steel rods. I then sell one rod from the loaded cell: the slider must stop at 3, the balance must grow by 200, and 2 rods must remain. That sale shows that the loaded cell is wired to its tile, beyond its numbers being right.

I put the quit, the error check and the second start into one helper, Restart, and let the purchase test use it too. Repeating three lines in every flow would work, but the order matters: the errors have to be read between quitting and starting, because starting probably clears what was logged. One place for that order is safer than seven copies. The helper also closes the main engineer's message, as the tests do after a first start, and this gives the purchase test one extra frame, which should not matter to what it compares.

The second helper, LoadedMachine, looks a machine up by its scene object id. It requires exactly one entry with that id in the workshop list and an object of that name in the scene, and it returns the controller. I want both halves, because a save could keep the list entry while the scene object is never built, or build the object from a doubled entry. Asserting that the object is not null first gives a clear failure instead of a null reference.

References from before a restart are the main trap. Controllers belong to scene objects of the old run, and the state, player and manager objects are held in plain variables that would go on answering with old values. An assertion against them would pass without testing anything. So I read ids, balances and experience before quitting, and fetch the manager, the player, the cells and the machines again afterwards. The comment on the helper says so, since the next person to use it will face the same trap.

I considered a single long test that does everything and restarts once at the end. It would be shorter, but a failure would say little about which part was lost, and the flows set up awkward states of their own, such as a store that is full. Ending the existing flows with a restart reuses those states as they stand. The two situations that no flow ends in, a repair still running and a machine waiting in the store that is then used, get tests of their own.

For the selling and storing flow, the restart comes after the dialog that offers the store window. At that point one machine is sold, one is in the cell and one stays in the workshop. The loaded game must have just the kept machine in the workshop, the stored id in the single cell, no scene object for either the sold or the stored one, and the same balance. The sold id must also be unknown to MachineManager, which catches a sale that removes only the visible object.

The repair test quits in the middle on purpose. A finished repair leaves a machine that looks much like a new one, so restarting after it would prove little. With the repair running, the loaded state must still be broken, still be under repair and still name the same repairer, and that repairer must not be back on the outside list, where he could be assigned twice. Then I move repairLastTick back an hour and step one frame of a second. The machine must be whole and the repairer id empty, so the loaded repair can really finish.

That test relies on a frame or two of ordinary stepping not completing the repair. The restart itself runs such a frame through CloseMessage. If the last tick were missing from the save and came back as a very old date, the repair would finish at once and the assertion that the machine is still broken would fail. I count that as a wanted failure, because a player could otherwise mend anything by restarting. Whether the tick is stored in just that form still has to be checked when the test first runs.

The stored machine test restarts twice. After the first, the workshop must be empty, the cell must hold the machine under its id, and its sell price must equal the price read before storing. The price serves as a compact check that the machine's own values come along with the id. The test then places the machine back through the store tab and the placement dialog. After the second restart the machine must be in the workshop and the cell blank, which guards against a save that keeps it in both places.

When picking the loaded material cell I select by quantity above zero instead of by material type. An empty cell may well carry the first value of the type enumeration, and if that happens to be steel rods, selecting by type would match two cells and fail for no good reason. The type is then asserted separately on the cell found. Using Assert.Single for the selection also makes sure that the new cell did not come back with goods in it.

No existing assertion is dropped or loosened. The purchase test still quits, checks the log and starts from the same data, now through the helper, and its comparisons stay where they are. I leave the research factor out of the material check after loading, since the test sets it directly and it may be derived from research when a game loads. What the player paid for is the second cell, and that is what the test pins down. The opening comment gains a mention of restarts so that it still describes the whole set.

@@ -1,5 +1,6 @@
 // Buying and placing a machine, the machine window, profit and full boxes, repair and overhaul,
-// materials and the stores; each run from the start as a player does it.
+// materials and the stores, and what a restarted game keeps of them; each run from the start as a
+// player does it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,26 @@
         TestGame.Frames(1);
     }
 
+    // The player quits and starts the game again on the same save. Controllers and states read
+    // before belong to the old run, so callers keep ids and numbers and look the rest up anew.
+    private static void Restart(string data)
+    {
+        EngineLoop.SendApplicationQuit();
+        // Read between quitting and starting, so an error logged by the quit is not missed.
+        Assert.Empty(TestGame.Errors);
+        TestGame.Start(data);
+        CloseMessage();
+    }
+
+    // The machine with the id in the running game: one entry in the workshop, one object in the scene.
+    private static MachineController LoadedMachine(string id)
+    {
+        Assert.Single(Singleton.Instance.workshopState.machinesInsideList, m => m.SceneObjectId == id);
+        GameObject machineObject = GameObject.Find(id);
+        Assert.NotNull(machineObject);
+        return machineObject.GetComponent<MachineController>();
+    }
+
     private static WindowTileIniterBuyItem ShopTile(int tab, string itemId)
     {
         // Opens window 0 at the given tab; the tests use tab 0 for machines and tab 1 for
@@ -157,9 +178,7 @@
 
         // Quitting must log no error; the game restarted with the data must hold the same single
         // machine at the same iso position, with the balance after the purchase.
-        EngineLoop.SendApplicationQuit();
-        Assert.Empty(TestGame.Errors);
-        TestGame.Start(data);
+        Restart(data);
         MachineState loaded = Assert.Single(Singleton.Instance.workshopState.machinesInsideList);
         Assert.Equal(machine.SceneObjectId, loaded.SceneObjectId);
         Assert.Equal(machine.curIsoPos, loaded.curIsoPos);
@@ -230,7 +249,7 @@
     [Fact]
     public void MachineWindowImprovesAndMovesTheMachine()
     {
-        TestGame.Start();
+        string data = TestGame.Start();
         GameDataManager gdm = Singleton.Instance.gameDataManager;
         PlayerState player = gdm.playerState;
         CloseMessage();
@@ -313,12 +332,30 @@
         OkCancelGlobalDialogController.Instance().cancelButton.onClick.Invoke();
         TestGame.Frames(1);
         Assert.Equal(otherStart, other.MachineState.curIsoPos);
+
+        // After a restart the first machine keeps its improvements and its new place, the second
+        // one stands where the cancelled move left it.
+        string machineId = machine.MachineId;
+        string otherId = other.MachineId;
+        rub = player.MoneyRUB;
+        exp = player.Experience;
+        Restart(data);
+        Assert.Equal(2, Singleton.Instance.workshopState.machinesInsideList.Count());
+        MachineController loaded = LoadedMachine(machineId);
+        state = loaded.MachineState;
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { state.PerformanceLvl, state.ReliabilityLvl, state.DurabilityLvl });
+        Assert.Equal(moved, state.curIsoPos);
+        Assert.Equal(moved, loaded.IsoPos);
+        Assert.Equal(otherStart, LoadedMachine(otherId).MachineState.curIsoPos);
+        player = Singleton.Instance.gameDataManager.playerState;
+        Assert.Equal(rub, player.MoneyRUB);
+        Assert.Equal(exp, player.Experience);
     }
 
     [Fact]
     public void MachineWindowSellsAndStoresTheMachine()
     {
-        TestGame.Start();
+        string data = TestGame.Start();
         GameDataManager gdm = Singleton.Instance.gameDataManager;
         PlayerState player = gdm.playerState;
         CloseMessage();
@@ -363,6 +400,20 @@
         Assert.Contains(Singleton.Instance.workshopState.machinesInsideList, m => m.SceneObjectId == kept.MachineId);
         Assert.Single(gdm.machineStoreList);
         Assert.NotNull(Object.FindObjectsOfType<WindowTileIniterStoreMachine>().SingleOrDefault(t => t.gameObject.activeInHierarchy));
+
+        // After a restart the sold machine stays gone, the stored one is in its cell only and the
+        // kept one is alone in the workshop.
+        string keptId = kept.MachineId;
+        rub = player.MoneyRUB;
+        Restart(data);
+        Assert.Single(Singleton.Instance.workshopState.machinesInsideList);
+        LoadedMachine(keptId);
+        Assert.Null(MachineManager.FindMachine(soldId));
+        Assert.Null(GameObject.Find(soldId));
+        cell = Assert.Single(Singleton.Instance.gameDataManager.machineStoreList);
+        Assert.Equal(storedId, cell.machineState.SceneObjectId);
+        Assert.Null(GameObject.Find(storedId));
+        Assert.Equal(rub, Singleton.Instance.gameDataManager.playerState.MoneyRUB);
     }
 
     [Fact]
@@ -444,6 +495,36 @@
     }
 
     [Fact]
+    public void RunningRepairGoesOnAfterRestart()
+    {
+        string data = TestGame.Start();
+        CloseMessage();
+        MachineController machine = BuyAndPlace();
+        string id = machine.MachineId;
+        machine.MachineState.SetBrokeValue(true);
+        // The first press brings the hire dialog, the second one starts the repair.
+        TapAndPress(machine, w => w.repairMachineButton);
+        HireRepairerFromDialog();
+        TapAndPress(machine, w => w.repairMachineButton);
+        Assert.True(machine.MachineState.IsRepaired);
+        string repairerId = machine.MachineState.repairerId;
+
+        // The repair is neither lost nor finished by the restart, and its repairer is still busy.
+        Restart(data);
+        MachineState state = LoadedMachine(id).MachineState;
+        Assert.True(state.IsBroken);
+        Assert.True(state.IsRepaired);
+        Assert.Equal(repairerId, state.repairerId);
+        Assert.DoesNotContain(Singleton.Instance.gameDataManager.workersOutsideList, m => m.SceneObjectId == repairerId);
+
+        // An hour passes in the restarted game: the repair finishes as it does without a restart.
+        SetField(state, "repairLastTick", DateTime.Now.AddHours(-1));
+        TestGame.Frames(1, 1f);
+        Assert.False(state.IsBroken);
+        Assert.Equal(string.Empty, state.repairerId);
+    }
+
+    [Fact]
     public void OverhaulWornMachineForRubAndGold()
     {
         TestGame.Start();
@@ -508,7 +589,7 @@
     [Fact]
     public void BuySellMaterialsAndEnlargeTheMaterialStore()
     {
-        TestGame.Start();
+        string data = TestGame.Start();
         GameDataManager gdm = Singleton.Instance.gameDataManager;
         PlayerState player = gdm.playerState;
         CloseMessage();
@@ -597,6 +678,66 @@
         Assert.Equal(rub - enlarger.itemDescription.priceRUB, player.MoneyRUB);
         // Both cells now show as active tiles in the store window.
         Assert.Equal(2, Object.FindObjectsOfType<WindowTileIniterStoreMaterial>().Count(t => t.gameObject.activeInHierarchy));
+
+        // After a restart both cells are there, one with the 3 rods left and one empty.
+        rub = player.MoneyRUB;
+        Restart(data);
+        gdm = Singleton.Instance.gameDataManager;
+        player = gdm.playerState;
+        Assert.Equal(rub, player.MoneyRUB);
+        Assert.Equal(2, gdm.materialStoreList.Count);
+        // Found by quantity: an empty cell may carry any material type.
+        cell = Assert.Single(gdm.materialStoreList, c => c.qty > 0f);
+        Assert.Equal(MaterialDescription.MaterialType.SteelRod, cell.materialType);
+        Assert.Equal(3f, cell.qty);
+
+        // The loaded cell still sells: one rod for 200.
+        Singleton.Instance.uiManager.ShowDefaultWindow(2, 0);
+        TestGame.Frames(2);
+        storeTile = Object.FindObjectsOfType<WindowTileIniterStoreMaterial>().Single(t => t.sceneObjectState == cell);
+        storeTile.sellButton.onClick.Invoke();
+        TestGame.Frames(1);
+        Assert.Equal(3f, Dialog().slider.maxValue);
+        DialogYes(1f);
+        Assert.Equal(rub + 200, player.MoneyRUB);
+        Assert.Equal(2f, cell.qty);
+    }
+
+    [Fact]
+    public void StoredMachineIsPlacedBackAfterRestart()
+    {
+        string data = TestGame.Start();
+        CloseMessage();
+        MachineController machine = BuyAndPlace();
+        string id = machine.MachineId;
+        float price = machine.MachineState.CalcSellPrice();
+        TapAndPress(machine, w => w.toStoreMachineButton);
+        DialogYes();
+
+        // The restarted game holds the machine in the store cell and nowhere else.
+        Restart(data);
+        GameDataManager gdm = Singleton.Instance.gameDataManager;
+        Assert.Empty(Singleton.Instance.workshopState.machinesInsideList);
+        Assert.Null(GameObject.Find(id));
+        MachineStoreCellState cell = Assert.Single(gdm.machineStoreList);
+        Assert.Equal(id, cell.machineState.SceneObjectId);
+        Assert.Equal(price, cell.machineState.CalcSellPrice());
+
+        // Placed back from the store's machine tab, as without a restart.
+        Singleton.Instance.uiManager.ShowDefaultWindow(2, 1);
+        TestGame.Frames(2);
+        WindowTileIniterStoreMachine tile = Object.FindObjectsOfType<WindowTileIniterStoreMachine>().Single(t => t.gameObject.activeInHierarchy);
+        tile.toWorkshopButton.onClick.Invoke();
+        TestGame.Frames(2);
+        OkCancelGlobalDialogController.Instance().okButton.onClick.Invoke();
+        TestGame.Frames(2);
+        Assert.True(gdm.machineStoreList.Single().IsBlank());
+        LoadedMachine(id);
+
+        // A second restart finds it in the workshop and the cell still blank.
+        Restart(data);
+        LoadedMachine(id);
+        Assert.True(Singleton.Instance.gameDataManager.machineStoreList.Single().IsBlank());
     }
 
     [Fact]
